The task window tests check that windows open and that the registry fills, but closing is covered only once: a single Security Administration window, closed through an unfiltered lookup of the shell's only owned form. Nothing checks that closing one of two task windows leaves the other open and registered, in either order. Nothing checks that a closed task can be opened again and registered under the same ID. The tests should cover these cases, close windows by title the way a user picks one, and say the Security Administration task ID only once.

The first test opens Security Administration from a shell started with -si, checks the one owned window title and the one registry ID, and then closes the window. It finds the window with Application.OpenForms.Cast<Form>().Single(f => f.Owner == shell). After that it asserts that ActiveTaskRegistry is empty. This works only because exactly one window is open. The same lookup cannot close a chosen window once two are open, because Single would throw on the second match. That is probably why the two-window administration test stops at Assert.Equal(2, shell.ActiveTaskRegistry.Count) and never closes anything.

So the tests pin one behaviour: closing a task window removes its entry from the registry. They pin it only for the trivial case. Several cases matter more and are not tested. Closing one window must remove only that window's entry, not clear the registry or remove the wrong one. The other window must stay open. And a task whose window was closed must still be openable, so the entry is not left half-removed in a way that blocks a second launch.

I want a small private helper next to OpenWindowTitles that closes the shell-owned window with a given title. It uses the same OpenForms query, narrowed by f.Text == title, and calls Single so that a missing or duplicated window fails the test clearly. The title is what the tests already use to describe windows, through OpenWindowTitles, so picking a window by title matches the rest of the file. Single fully enumerates before returning, so calling Close on the result does not change OpenForms while it is being walked.

One alternative is to index into OpenWindowTitles order and close the n-th owned form. That ties the tests to Application.OpenForms ordering in a second place. The comment on OpenWindowTitles already says it depends on that order. Closing by title avoids the dependency.

The Security Administration ID string appears in the first test and now has to appear in several more places. A private const at the top of the class keeps one copy, so the assertions cannot drift apart. The value stays exactly the same. The first test's registry assertion reads the constant instead of the literal.

In the first test I replace the unfiltered close with the helper. This does not loosen the check. The assertion just before it already pins the owned titles to exactly { "Security Administration" }, so "the only owned window" and "the owned window titled Security Administration" are the same form. I also add Assert.Empty(OpenWindowTitles(shell)) after the close. The test then checks that the window is really gone from the shell, not only from the registry. The existing comment about closing removing the registry entry stays true and stays in place.

Next, a reopen case for Security Administration from the same -si start. It clicks SECURITY_ADMIN_TOOL_MENU, closes the window by title, and clicks again. Then it asserts one owned window titled Security Administration and a registry holding exactly one entry with the same ID. A stale entry left by the first run would make Single throw. A registry that refuses a second launch would make it throw on an empty sequence. Finally it closes the window and asserts the registry is empty, so the test leaves no window behind.

The administration test gets a closing phase after its count check. It closes Log Viewer and asserts that the owned titles are now { "Security Administration" } and that the single registry entry has the Security Administration ID. Then it closes that window too and asserts that both the titles and the registry are empty. For example, today the test's last observable state is two titles and a count of 2. With the extension, the intermediate state is one title, "Security Administration", with registry ID FB233813-83D4-4247-97FC-883C1FAA77A7, and the final state is empty.

Closing in the opposite order needs its own test. A registry that removes entries by position, or that always drops the first or last entry, could pass one order and fail the other. The new test starts the same way as the administration test: ChooseCompany with "Open Company" and the Alpha company, Desk.Start with -driver=SageAdminToolDriver, then both menu clicks. It closes Security Administration first and asserts that the owned titles are { "Log Viewer" }. It also asserts that the single remaining registry ID is not the Security Administration ID. The Log Viewer task's ID is never written down anywhere in the tests, so I do not invent one. NotEqual against the known ID, together with Single, shows that the right entry went away. The test then closes Log Viewer and asserts an empty registry.

I add no new calls beyond what the file already uses, apart from xunit's Assert.NotEqual. That means Desk.Start, Desk.ChooseCompany, Desk.Company, Desk.Menu with PerformClick, ActiveTaskRegistry with Single, Count and ID, Application.OpenForms, and xunit's Assert.Equal, Assert.NotEqual and Assert.Empty. System.Linq and System.Windows.Forms are already imported, so no import changes. The existing test names, OpenWindowTitles and its behaviour are untouched. The export, help, web-link and About tests are not affected.

One edge case is whether Close on a task window completes synchronously enough for OpenWindowTitles and the registry to reflect it right away. The first test already asserts an empty registry directly after Close. So the existing behaviour, probably a FormClosed handler on the shell side, works in this direct way, and the new assertions rely on the same timing. If a window refused to close, the title assertions would fail instead of passing quietly, and that is what I want.

Together these cases pin down that the registry tracks each window separately: an entry is removed only when its own window closes, the order of closing does not matter, and a task can be registered again after its window is gone.

@@ -11,12 +11,20 @@
 {
 	public class TaskTests
 	{
+		private const string SecurityAdministrationID = "FB233813-83D4-4247-97FC-883C1FAA77A7";
+
 		private static string[] OpenWindowTitles(AppShellForm shell)
 		{
 			// Only windows owned by the shell, in Application.OpenForms order.
 			return Application.OpenForms.Cast<Form>().Where(f => f.Owner == shell).Select(f => f.Text).ToArray();
 		}
 
+		private static void CloseTaskWindow(AppShellForm shell, string title)
+		{
+			// Closes the one window owned by the shell with that title, as the user would.
+			Application.OpenForms.Cast<Form>().Single(f => f.Owner == shell && f.Text == title).Close();
+		}
+
 		[Fact]
 		public void SecurityAdministrationOpensItsTaskWindow()
 		{
@@ -25,9 +33,26 @@
 			Desk.Menu(shell, "SECURITY_ADMIN_TOOL_MENU").PerformClick();
 
 			Assert.Equal(new[] { "Security Administration" }, OpenWindowTitles(shell));
-			Assert.Equal("FB233813-83D4-4247-97FC-883C1FAA77A7", shell.ActiveTaskRegistry.Single().ID);
-			Application.OpenForms.Cast<Form>().Single(f => f.Owner == shell).Close();
+			Assert.Equal(SecurityAdministrationID, shell.ActiveTaskRegistry.Single().ID);
+			CloseTaskWindow(shell, "Security Administration");
 			// Closing the task window removes its entry from the registry.
+			Assert.Empty(shell.ActiveTaskRegistry);
+			Assert.Empty(OpenWindowTitles(shell));
+		}
+
+		[Fact]
+		public void SecurityAdministrationReopensAfterItsWindowIsClosed()
+		{
+			AppShellForm shell = Desk.Start("-si=" + Desk.Company("Alpha"));
+			Desk.Menu(shell, "SECURITY_ADMIN_TOOL_MENU").PerformClick();
+			CloseTaskWindow(shell, "Security Administration");
+
+			Desk.Menu(shell, "SECURITY_ADMIN_TOOL_MENU").PerformClick();
+
+			// The task is registered again under the same ID, with a single window.
+			Assert.Equal(new[] { "Security Administration" }, OpenWindowTitles(shell));
+			Assert.Equal(SecurityAdministrationID, shell.ActiveTaskRegistry.Single().ID);
+			CloseTaskWindow(shell, "Security Administration");
 			Assert.Empty(shell.ActiveTaskRegistry);
 		}
 
@@ -42,6 +67,34 @@
 
 			Assert.Equal(new[] { "Security Administration", "Log Viewer" }, OpenWindowTitles(shell));
 			Assert.Equal(2, shell.ActiveTaskRegistry.Count);
+
+			// Closing one window leaves the other open and registered.
+			CloseTaskWindow(shell, "Log Viewer");
+			Assert.Equal(new[] { "Security Administration" }, OpenWindowTitles(shell));
+			Assert.Equal(SecurityAdministrationID, shell.ActiveTaskRegistry.Single().ID);
+
+			CloseTaskWindow(shell, "Security Administration");
+			Assert.Empty(OpenWindowTitles(shell));
+			Assert.Empty(shell.ActiveTaskRegistry);
+		}
+
+		[Fact]
+		public void AdministrationToolKeepsLogViewerWhenSecurityAdministrationCloses()
+		{
+			Desk.ChooseCompany("Open Company", Desk.Company("Alpha"));
+			AppShellForm shell = Desk.Start("-driver=SageAdminToolDriver");
+
+			Desk.Menu(shell, "SECURITY_ADMIN_TOOL_MENU").PerformClick();
+			Desk.Menu(shell, "LOGGING_TOOL_MENU").PerformClick();
+
+			// Closing the first window opened removes only its own registry entry.
+			CloseTaskWindow(shell, "Security Administration");
+			Assert.Equal(new[] { "Log Viewer" }, OpenWindowTitles(shell));
+			Assert.NotEqual(SecurityAdministrationID, shell.ActiveTaskRegistry.Single().ID);
+
+			CloseTaskWindow(shell, "Log Viewer");
+			Assert.Empty(OpenWindowTitles(shell));
+			Assert.Empty(shell.ActiveTaskRegistry);
 		}
 
 		[Fact]
